The intensity cell-size guess counts points that carry no intensity at all. Every beam position is sampled, including beams marked deleted or filtered and beams with no finite backscatter. Every side-scan sample is sampled too, including empty ones and ones with broken coordinates. This inflates or distorts the point density that the median search works from, so the guess can be off for the intensity grid it is meant to size. Only samples with a usable intensity at a finite position should shape the guess. When a file yields no such sample, the result should plainly be 0 (no guess).

This class estimates a cell size for an intensity grid. It has two ways to do it. The first asks `Geometry.isGridded` whether the sampled positions already sit on a regular grid. The second bisects between 1 and `guessMaxIntensitySize()`, looking for the cell size at which the median number of points per occupied cell is 5. Both depend only on which positions are in the `Intensity` list. So whatever goes into that list decides the answer.

Today `addScan` adds the x/y of every beam index up to 2000, with no condition. The method receives `deleted`, `filtered` and `backscatter` arrays and ignores all three. A beam the operator deleted, or one the cleaning filtered out, counts as a point just like a good one. So does a beam whose backscatter is NaN. `addSideScan` likewise adds every sample of the ping and never looks at its `intensity` value.

For an intensity grid that is the wrong population. The cells of such a grid are filled from intensity samples. The density that matters is therefore the density of samples that actually have a value.

Including the empty and rejected ones has two effects. It raises the apparent density, which pushes the median search toward smaller cells. It can also break the regular pattern `isGridded` looks for, or invent one.

Non-finite coordinates are worse. `guessMaxIntensitySize` casts `p.x` and `p.y` to int for its histograms. Casting NaN or an infinity to int gives an unspecified value, so one bad sample can widen the 10th to 90th percentile spread. That spread sets the upper bound of the search.

Two examples show the effect. Take a scan of 400 beams in which 100 are flagged deleted. Today it contributes 400 points. With the change it contributes 300. Take a side-scan ping of 1000 samples whose first 200 read zero. Zero most likely means the blanking zone before the first bottom return, though that convention is worth confirming against the side-scan readers. Today the ping gives 1000 points. With the change it gives 800, and the empty band near nadir no longer adds a strip of fake density.

I keep the remedy in the code that feeds the list. I do not touch the search. Two checks decide whether a sample is usable.

A beam is rejected when it is deleted or filtered. It is also rejected when its backscatter is missing or not finite, or when its x or y is not finite.

A side-scan sample is rejected when its intensity is missing, not finite, or not above zero. It is also rejected when its position is not finite.

Both checks read the flag arrays only when they are present and long enough. Some readers probably pass null for flags a format does not carry. An absent deleted or filtered array means nothing is flagged. An absent backscatter array means the beam carries no intensity. The NaN test is shared through a small static helper, because both float intensities and double coordinates need it.

One alternative would be to keep everything in the list and weight the histogram instead. But `QuadMap` counts occurrences and `isGridded` takes a plain list. Weighting would mean changing code that other guessers probably share. Filtering at the source keeps `Execute` and `guessMaxIntensitySize` exactly as they are, and any later reader of `Intensity` benefits too.

I also thought about putting the real intensity into z, since the header says no intensity values are kept. I leave z at 0. Nothing here reads z, and whether `isGridded` looks at z still has to be checked. So the header keeps saying z is 0, and now also says which samples are skipped.

The caps need care once rejected samples stop counting. The per-scan limit used to be an index test, `i > 2000`. That admits 2001 beams. I turn it into a count of kept beams capped at 2001, so a scan with many flagged beams near the start still gets its full share of good ones. The total cap of 100000 and the abort at 10000 keep their values. I move all three into named constants so the two readers and the comments say the same thing. The abort still triggers on `Intensity.Count >= 10000`, which now counts only kept points. A file with many rejected beams therefore reads a little further before aborting. That is the intent, since those beams contributed nothing useful.

The side-scan path keeps its old shape: no per-ping limit, no abort, only the 100000 total cap. It now skips unusable samples with `continue` instead of adding them.

Filtering makes an empty list more likely. A file might have no backscatter and no side-scan, or everything in it might be flagged. With an empty list the current code would call `isGridded` and then build percentile histograms from nothing. What `Histogram.getMedian` returns for an empty histogram still has to be checked. The bisection could end on some small arbitrary size.

I add an early return right after `base.Execute()` when `Intensity` is empty. That leaves `cellIntensityGuess` at its default of 0. The factory hands this field straight back to its caller, so 0 becomes the visible answer for "no intensity data". How that caller treats 0 probably deserves a look, but a definite 0 is better than a size made up from an empty list.

Some behaviour does change for callers. Files whose beams all carry finite backscatter at finite positions, with nothing deleted or filtered and no side-scan, give the same list and so the same guess as before. Files with flagged beams, NaN backscatter, empty side-scan samples or non-finite positions may now get a different, denser-or-sparser-as-appropriate guess. Files with no usable intensity at all now give 0.

A test should pin down several things. Deleted and filtered beams do not change the guess compared with the same scan without them. A null backscatter array yields 0. Zero and NaN side-scan intensities are ignored. A scan longer than 2001 beams with its first beams deleted still contributes 2001 kept beams. The abort flag rises only once 10000 usable points have been kept.

@@ -1,7 +1,11 @@
 /*
  * Runs the same cell size estimate as the multibeam guesser, with intensity requested and
- * side-scan positions sampled too. Beam and side-scan x/y go into the Intensity list with z set to
- * 0, so no intensity values are kept. Execute uses isGridded's resolution when it rounds above 1,
+ * side-scan positions sampled too. Only samples that carry a usable intensity are sampled: beams
+ * that are deleted or filtered, or whose backscatter is missing or not finite, and side-scan
+ * samples whose intensity is missing, not finite or not above zero, are skipped, as is any sample
+ * whose position is not finite. Kept beam and side-scan x/y go into the Intensity list with z set
+ * to 0, so no intensity values are kept. Execute leaves cellIntensityGuess at 0 when no sample was
+ * kept, uses isGridded's resolution when it rounds above 1,
  * or else bisects between 1 and guessMaxIntensitySize toward a median of 5 points per occupied
  * cell. The result is only in the public field cellIntensityGuess, as this class does not
  * implement IAutoCellSizeGuess.
@@ -23,6 +27,12 @@
     {
         List<EVector3D> Intensity = new List<EVector3D>();
 
+        // Caps on sampling: usable beams kept per scan, points kept in total, and the number of
+        // kept points at which further reading is aborted.
+        const int maxBeamsPerScan = 2001;
+        const int maxPoints = 100000;
+        const int abortPoints = 10000;
+
         public int cellIntensityGuess;
 
 
@@ -36,6 +46,12 @@
         public override void Execute()
         {
             base.Execute();
+
+            // No sample carried a usable intensity, so there is nothing to size a grid from; the
+            // guess stays 0.
+            if (Intensity.Count == 0)
+                return;
+
             double resolution = 0;
             if (Geometry.isGridded(Intensity, ref resolution))
             {
@@ -96,6 +112,41 @@
         }
 
 
+        private static bool isFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// A beam counts only if it is neither deleted nor filtered, has a finite backscatter
+        /// value and a finite position. Missing flag arrays mean nothing is flagged; a missing
+        /// backscatter array means the beam carries no intensity.
+        /// </summary>
+        private bool isUsableBeam(int i, double[] x_cm, double[] y_cm, bool[] deleted, bool[] filtered, float[] backscatter)
+        {
+            if (deleted != null && i < deleted.Length && deleted[i])
+                return false;
+            if (filtered != null && i < filtered.Length && filtered[i])
+                return false;
+            if (backscatter == null || i >= backscatter.Length || !isFinite(backscatter[i]))
+                return false;
+            return isFinite(x_cm[i]) && isFinite(y_cm[i]);
+        }
+
+        /// <summary>
+        /// A side-scan sample counts only if its intensity is finite and above zero and its
+        /// position is finite; zero marks a sample without a return.
+        /// </summary>
+        private bool isUsableSideScanSample(int i, double[] x_cm, double[] y_cm, float[] intensity)
+        {
+            if (intensity == null || i >= intensity.Length)
+                return false;
+            float value = intensity[i];
+            if (!isFinite(value) || value <= 0)
+                return false;
+            return isFinite(x_cm[i]) && isFinite(y_cm[i]);
+        }
+
         private int guessMaxIntensitySize()
         {
             Histogram binInX = new Histogram();
@@ -118,17 +169,22 @@
 
         public override void addScan(int nbeams, uint time, uint headid, double[] x_cm, double[] y_cm, double[] z_cm, bool[] deleted, bool[] filtered, float[] backscatter, float[] quality, float[] range_sec, float[] angle_deg)
         {
+            int kept = 0;
             for (int i = 0; i < nbeams; i++)
             {
-                // Each scan contributes at most its first 2001 beams, and the abort flag below is
-                // raised at 10000 points.
-                if (i > 2000 || Intensity.Count >= 100000)
-                    break;
+                // Each scan contributes at most its first 2001 usable beams, and the abort flag
+                // below is raised at 10000 kept points.
+                if (kept >= maxBeamsPerScan || Intensity.Count >= maxPoints)
+                    break;
+
+                if (!isUsableBeam(i, x_cm, y_cm, deleted, filtered, backscatter))
+                    continue;
 
                 Intensity.Add(new EVector3D(x_cm[i], y_cm[i], 0));
-            }
-
-            if (Intensity.Count >= 10000)
+                kept++;
+            }
+
+            if (Intensity.Count >= abortPoints)
                 abort = true;
         }
 
@@ -137,9 +193,12 @@
             for (int i = 0; i < nPoints; i++)
             {
                 // Side-scan points have no per-ping limit and raise no abort; only the 100000
-                // total cap applies.
-                if (Intensity.Count >= 100000)
-                    break;
+                // total cap applies, and samples without a usable intensity are skipped.
+                if (Intensity.Count >= maxPoints)
+                    break;
+
+                if (!isUsableSideScanSample(i, x_cm, y_cm, intensity))
+                    continue;
 
                 Intensity.Add(new EVector3D(x_cm[i], y_cm[i], 0));
             }
